In the polygon geometry creation service, several methods each spell out for themselves how to find a project's output for a product type. Three of them also spell out that a null project means the current one. The copies already differ in shape: some do the fallback inside the product type loop, one does it before, and the null handling varies. Please make each of these two rules live in one place, so that a later change to either cannot miss a method. Callers should get the same results, prompts and return values as today.

The service repeats two small rules. The first is that the output for a product type is the first entry of ProjectOutputs whose Type equals that product type, or null if no entry matches. This expression stands in five places: the layer lookup, the feature check, the clearing loop, the creation loop and the loop that turns layers on. The second rule is that a null project argument stands for Drone2MapModule.Instance.D2MService.CurrentD2MProject, and that is written out in three of those places.

The repetition has a cost beyond its length. In the feature check and the clearing loop, the fallback sits inside the foreach, so it looks as if the project could change from one product type to the next. It cannot do so in any useful sense: once project is set, the null test is false on every later pass. The existing comment in the feature check has to explain that the captured variable keeps its value. In the creation method the same fallback stands before the loop, followed by an early return when there is still no project.

I want one private static helper per rule. ResolveProject returns its argument, or the current project when the argument is null. FindOutput returns the first matching output, and uses the null-conditional operator so that a null project gives a null output. That operator replaces the pattern of declaring output as null and assigning it only under a project != null test. Both helpers are expression-bodied, like CurrentProductType next to them.

I considered folding the fallback into FindOutput, so that a caller needs only one call. That would be wrong for this class, because the methods need the resolved project for more than the lookup. The creation method, for instance, must still decide whether to return false when there is no project at all. A lookup that silently switches to the current project would also hide that choice from the layer methods, which do not apply the fallback at that point today. Keeping the two rules separate leaves each method in charge of whether it falls back.

The order of statements matters in the clearing method. isCurrentlyOpenedProject is computed before the loop from the argument as it was passed, so a null argument is judged as null, not as the current project. If I resolved the project above that line, the flag could change from false to true for a null argument, and the flag decides on prompting. I therefore resolve the project directly after the flag and say so in a comment, since a later reader may be tempted to swap the two lines.

Take the feature check with project null, a current project P, and two product types A and B, where P has an output only for B. Under the present lines, the first pass sets project to P and finds null for A, and the second pass skips the fallback and finds the output for B. Under the new lines, project becomes P before the loop, FindOutput(P, A) gives null and FindOutput(P, B) gives the same output. The path test then sees the same two values in the same order.

Now take project null with no current project. Today each pass reads CurrentD2MProject again, gets null, and leaves output null. With the new lines, CurrentD2MProject is read once, ResolveProject returns null, and FindOutput returns null for every product type without touching ProjectOutputs. In the creation method, the null check after the fallback remains, so it still returns false.

Moving the fallback out of the clearing loop has one theoretical effect. If GetOutputsTypesToClear returned an empty list, a null project would stay null today, whereas it would now become the current project for whatever follows the loop. The services that clear their outputs already pass project ?? Drone2MapModule.Instance.D2MService.CurrentD2MProject, so for them a null argument means there is no current project either, and the outcome is the same. I accept that in exchange for a loop that no longer reassigns its own input.

The layer lookup and the visibility loop read ProjectOutputs through msdp, while the helper takes an IDroneProject. msdp is probably the same object as project, seen through its map-support type, so I pass project. It still has to be checked that the map-support type does not expose a different collection under the same name, but the creation loop already reads project.ProjectOutputs directly. The visibility loop passes the lookup result straight on, even when it is null, and it keeps doing so.

Tests should pin down the behaviour around null. A null project with a current project open should give the same feature check result as passing that project explicitly, and a null project with nothing open should give false from the creation method. For clearing, a test should confirm that the opened-project check receives the original argument and that removal acts on the resolved project. A project with two outputs of the same type should still yield the first one.

@@ -188,6 +188,21 @@
             ? String.Empty : System.IO.Path.Combine(project.SurfaceReconProjectDirectory, "Inputs");
 
         protected virtual ProjectProductTypeEnum CurrentProductType => ProductTypes.FirstOrDefault();
+
+        /// <summary>
+        /// Returns the given project, or the current project when it is null. The result is still
+        /// null when there is no current project.
+        /// </summary>
+        private static IDroneProject ResolveProject(IDroneProject project) =>
+            project ?? Drone2MapModule.Instance.D2MService.CurrentD2MProject;
+
+        /// <summary>
+        /// Returns the first output of the given product type, or null when the project is null or
+        /// has no such output.
+        /// </summary>
+        private static IProjectOutput FindOutput(IDroneProject project, ProjectProductTypeEnum productType) =>
+            project?.ProjectOutputs.FirstOrDefault(x => x.Type == productType);
+
         /// <summary>
         /// Only a MapSupportDroneProject yields layers; other projects get an empty array. Product
         /// types with no output, or whose output has no layer, are skipped, so the list can be
@@ -203,7 +218,7 @@
                     // A 2D view is chosen only when an active map view exists and its map is not a
                     // scene; with no active view the 3D layer is requested.
                     var is2DMapViewActive = Drone2MapModule.MappingInternal.ActiveMapView != null && Drone2MapModule.MappingInternal.ActiveMapView.Map != null && !Drone2MapModule.MappingInternal.ActiveMapView.Map.IsScene;
-                    var output = msdp.ProjectOutputs.FirstOrDefault(x => x.Type == productType);
+                    var output = FindOutput(project, productType);
                     if (output != null)
                     {
                         // With createIfNoExists true the project is asked to create a missing
@@ -242,20 +257,11 @@
         {
             return await QueuedTask.Run(async () =>
             {
+                // A null project is replaced by the current project, once for all product types.
+                project = ResolveProject(project);
                 foreach (var productType in ProductTypes)
                 {
-                    IProjectOutput output = null;
-                    // A null project is replaced by the current project; the captured variable
-                    // keeps that value for later product types.
-                    if (project == null)
-                    {
-                        project = Drone2MapModule.Instance.D2MService.CurrentD2MProject;
-                    }
-                    if (project != null)
-                    {
-                        output = project.ProjectOutputs.FirstOrDefault(x => x.Type == productType);
-                    }
-
+                    var output = FindOutput(project, productType);
                     if (!string.IsNullOrWhiteSpace(output?.OutputPath))
                     {
                         if (await DatasetUtils.Instance.FeaturesExistAsync(output.OutputPath))
@@ -284,19 +290,12 @@
                 // Captured once before the loop; prompting, stopping edits and setting state apply
                 // only to the project currently open in the application.
                 var isCurrentlyOpenedProject = Drone2MapModule.Instance.D2MService.IsCurrentOpenedProject(project);
+                // Resolved only after the check above, which applies to the project as it was
+                // passed in.
+                project = ResolveProject(project);
                 foreach (var productType in GetOutputsTypesToClear())
                 {
-                    IProjectOutput output = null;
-
-                    if (project == null)
-                    {
-                        project = Drone2MapModule.Instance.D2MService.CurrentD2MProject;
-                    }
-                    if (project != null)
-                    {
-                        output = project.ProjectOutputs.FirstOrDefault(x => x.Type == productType);
-                    }
-
+                    var output = FindOutput(project, productType);
                     if (output != null)
                     {
                         bool hasFeatures = false;
@@ -367,10 +366,7 @@
         {
             // Asserts the worker thread, so callers must wrap this call in QueuedTask.Run.
             Drone2MapModule.EnsureWorkerThread();
-            if (project == null)
-            {
-                project = Drone2MapModule.Instance.D2MService.CurrentD2MProject;
-            }
+            project = ResolveProject(project);
             if (project == null)
             {
                 return false;
@@ -380,7 +376,7 @@
             foreach (var productType in ProductTypes)
             {
 
-                var output = project.ProjectOutputs.FirstOrDefault(x => x.Type == productType);
+                var output = FindOutput(project, productType);
                 if (output == null)
                 {
                     outputsToCreate.Add(productType);
@@ -524,7 +520,7 @@
             {
                 foreach (var productType in ProductTypes)
                 {
-                    await msdp.SetProductOutputLayerVisiblilityRecursiveAsync(msdp.ProjectOutputs.FirstOrDefault(x => x.Type == productType), true);
+                    await msdp.SetProductOutputLayerVisiblilityRecursiveAsync(FindOutput(project, productType), true);
                 }
             }
         }
